The pet handover check in the multiplayer connection test is one-sided and fragile. It only proves that no "SPAWN PET" line is printed in the 1.1 s after the pet is attached. It never proves that the handover printed that line exactly once when the owner arrived. It also redirects the console by hand with no protection: if a step in between throws, the console stays redirected for every later test. The tests need a safe way to capture what a step prints, and the handover check should pin the "given to it once" promise from both sides.

Right now the first test creates a StringWriter, saves System.Console.Out, calls SetOut, runs "wait 1.1" and then restores the old writer on the next line. Nothing guards that restore. If TestGame.Run throws, the restore never runs. Console.Out is process-wide, so every later test in the run would then write into a buffer that nobody reads. That would quietly hide diagnostics at exactly the moment they matter most.

The second weakness is in what the test claims. The comment says the pet "is given to it once", and a later comment speaks of "no further SPAWN PET line". Together they imply that one such line is printed when the owner arrives. The test only checks the "no further" half. If the handover stopped printing, or printed twice during the owner's 0.6 s window, the absence check would still pass. The Assert.Equal on PetOwnerComponent.PetEntity shows that the pet got attached, but not how many times that happened.

I want a small capture helper beside FromPeer. It takes a step as a System.Action, redirects output, runs the step inside try, restores the saved writer in finally, and returns the captured text. I prefer an Action over a list of command strings because the owner's arrival is a direct FromPeer call, not a TestGame command. The capture window has to cover both that call and the wait after it. Wherever the handover line is printed, at the event itself or on a later tick inside the 0.6 s, it lands in the same capture.

To count lines I add a tiny helper that splits the text on the marker and returns the number of pieces minus one. That gives the number of occurrences without pulling in anything beyond the standard library, and it keeps the fully qualified System.* style the file already uses instead of adding using directives.

The first test then uses the helper twice. The first capture wraps the owner's SpawnCharacterEntity event for 5001 and "wait 0.6", and is followed by Assert.Equal(1, ...) on "SPAWN PET". The existing PetEntity assertion stays exactly where it is. The second capture wraps "wait 1.1", and its text goes into the same Assert.DoesNotContain("SPAWN PET", ...) as before. No check is loosened: the absence check is unchanged in meaning, and a presence-and-count check is added in front of it.

Take a handover that prints once when 5001 arrives. The handover capture holds one "SPAWN PET", so the count is 1 and the assertion passes. The later capture holds none, so DoesNotContain passes, just as the current line does. Now take a regression where the waiting pet is handed over on two ticks inside the 0.6 s window. Under the present lines the test still passes, because only the later 1.1 s window is inspected. Under the new lines the count is 2 and Assert.Equal fails. If instead the handover silently printed nothing, the count would be 0 and that would fail too.

There are a few edge cases. A step that throws now restores the console before the exception leaves CaptureConsole, so later tests are unaffected. The pet's own arrival and its "wait 0.6" stay outside both captures, because the note about the pet waiting does not say what, if anything, it prints at that point. Counting there would rest on behaviour the test does not describe. The marker is matched as a plain substring, as DoesNotContain already does, so the two checks agree on what counts as a line.

The header comment of the file explains FromPeer to the reader, so I extend it with one sentence about the capture helper and its guarantee. Then the next test that needs to inspect output reaches for the helper rather than copying the unguarded SetOut pattern. The inline comment before the owner's arrival gains a sentence saying that exactly one SPAWN PET line is expected there. The later comment about the 1.1 s window stays true as written.

@@ -2,7 +2,8 @@
  * Checks the multiplayer paths: joining and leaving a room from the menu, returning to an offline
  * match, the same-device mode, and how a peer's network events act on the local game. FromPeer
  * hands an event object straight to MultiplayerEventManager.OnEventHandler as if player 2 had sent
- * it.
+ * it. CaptureConsole runs a step with console output redirected, returns what it printed and
+ * restores the console even if the step throws.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,28 @@
 	{
 		static void FromPeer(NetworkEvents networkEvent, object data) =>
 			MultiplayerEventManager.OnEventHandler((byte)networkEvent, data, 2);
+
+		// Runs a step with console output redirected and returns what it printed. The previous
+		// writer is restored in finally, so a failing step does not leave later tests writing
+		// into a buffer nobody reads.
+		static string CaptureConsole(System.Action step)
+		{
+			var output = new System.IO.StringWriter();
+			System.IO.TextWriter console = System.Console.Out;
+			System.Console.SetOut(output);
+			try
+			{
+				step();
+			}
+			finally
+			{
+				System.Console.SetOut(console);
+			}
+			return output.ToString();
+		}
+
+		static int CountOf(string text, string marker) =>
+			text.Split(new[] { marker }, System.StringSplitOptions.None).Length - 1;
 
 		[Fact]
 		public void MultiplayerConnectsToARoomAndCancellingDisconnects()
@@ -26,18 +49,19 @@
 			FromPeer(NetworkEvents.SpawnCharacterEntity, new object[] { (int)TeamID.Enemy, "charPetWolf", new Vector3(30, 0, 30), 5002, (int)NetworkInfoType.SpawnPet, 5001 });
 			TestGame.Run("wait 0.6");
 			// The owner 5001 arrives 0.6 s after its pet 5002, whose last payload slot names 5001
-			// as owner.
-			FromPeer(NetworkEvents.SpawnCharacterEntity, new object[] { (int)TeamID.Enemy, "charPlayer", new Vector3(30, 0, 30), 5001, -1, null });
-			TestGame.Run("wait 0.6");
+			// as owner. Its arrival and the 0.6 s after it print exactly one SPAWN PET line, the
+			// single handover.
+			string handover = CaptureConsole(() =>
+			{
+				FromPeer(NetworkEvents.SpawnCharacterEntity, new object[] { (int)TeamID.Enemy, "charPlayer", new Vector3(30, 0, 30), 5001, -1, null });
+				TestGame.Run("wait 0.6");
+			});
+			Assert.Equal(1, CountOf(handover, "SPAWN PET"));
 			Assert.Equal(EntityFactory.EntityDictionary[5002], EntityFactory.EntityDictionary[5001].Get<PetOwnerComponent>(ComponentType.PetOwnerComponent).PetEntity);
-			var output = new System.IO.StringWriter();
-			System.IO.TextWriter console = System.Console.Out;
-			System.Console.SetOut(output);
 			// Output over the next 1.1 s must show no further SPAWN PET line, so the pet is not
 			// handed over again once given.
-			TestGame.Run("wait 1.1");
-			System.Console.SetOut(console);
-			Assert.DoesNotContain("SPAWN PET", output.ToString());
+			string later = CaptureConsole(() => TestGame.Run("wait 1.1"));
+			Assert.DoesNotContain("SPAWN PET", later);
 
 			TestGame.Run("click CancelButton");
 			// Cancelling leaves the room and returns to offline mode at the main menu.
